The delete coverage for document types only checks that the chosen type is gone and that the next one appears on screen. It should also establish that deleting a type leaves the types on either side of it stored, and that the following type is shown even when an earlier one exists. Otherwise a delete that takes too much, or lands on the wrong type, could go unnoticed.

The present check presses Eliminar on DLA, counts zero rows for DLA in T0001, and matches DLB with "Cartaz novo dl" in the TIDCOD and TIDDES inputs of the answer. Everything it knows about DLB comes from the page. If the delete reached further than its own code but the answer was filled from values read earlier, the page would still look right. I therefore also want the database asked for the description of DLB, which has to be "Cartaz novo dl" after the delete.

The other gap is the position of the deleted type. DLA is the lower of the two codes, so nothing in this check sits before it. A screen that went back to the first type after a delete, instead of moving on, would also show DLB whenever no lower code happens to be stored. A separate case with three codes, DMA, DMB and DMC, closes that: deleting DMB has to show DMC with "Guia depois dm". A screen that returned to the first code or to the previous one would show something other than DMC and fail. The same case counts zero rows for DMB and two for DMA and DMC together, so losing either neighbour fails too.

I prefer a case of its own to stretching the existing one to three rows, because the simple delete stays easy to read and a failure name then says which situation broke. Using separate codes keeps the two cases from depending on each other's leftovers, and the new one clears its three codes before inserting them, so it can be run again on the same database. It goes through the same fetch and PageForm.Post calls with the MIBOP1 operator, so it needs no new support code.

One assumption remains: no other stored type may have a code between DMB and DMC, since that type would rightly be shown instead. The existing case makes the same assumption about DLA and DLB, and such a code is probably not used elsewhere. Nothing about the screen itself has to change; I expect both checks to hold with its present behaviour, though that still has to be confirmed by running them.

@@ -52,8 +52,25 @@
             Assert.Equal(200, SiteServer.Fetch("tmit010.aspx?DLA", out html, null, cookies));
             Assert.Equal(200, PageForm.Post("tmit010.aspx?DLA", html, "Eliminar", cookies, out html));
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0001 WHERE TidCod = 'DLA'")));
+            Assert.Equal("Cartaz novo dl", Db.Scalar("SELECT TidDes FROM T0001 WHERE TidCod = 'DLB'"));
             Assert.Matches("<input type=\"text\" name=\"TIDCOD\"[^>]*value=\"DLB\"", html);
             Assert.Matches("<input type=\"text\" name=\"TIDDES\"[^>]*value=\"Cartaz novo dl\"", html);
+        }
+
+        // Eliminar on a type between two others deletes it alone and shows the one after it, not the one before.
+        [Fact]
+        public void DeletingAMiddleTypeKeepsItsNeighbours()
+        {
+            Db.Run("DELETE FROM T0001 WHERE TidCod IN ('DMA', 'DMB', 'DMC')");
+            Db.Run("INSERT INTO T0001 (TidCod, TidDes, TidIndForm, TidIndNroT, TidIndModo) VALUES ('DMA', 'Guia antes dm', 'N', 'N', 'S'), ('DMB', 'Guia do meio dm', 'N', 'N', 'S'), ('DMC', 'Guia depois dm', 'N', 'N', 'S')");
+            var cookies = Operator("MIBOP1");
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("tmit010.aspx?DMB", out html, null, cookies));
+            Assert.Equal(200, PageForm.Post("tmit010.aspx?DMB", html, "Eliminar", cookies, out html));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0001 WHERE TidCod = 'DMB'")));
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0001 WHERE TidCod IN ('DMA', 'DMC')")));
+            Assert.Matches("<input type=\"text\" name=\"TIDCOD\"[^>]*value=\"DMC\"", html);
+            Assert.Matches("<input type=\"text\" name=\"TIDDES\"[^>]*value=\"Guia depois dm\"", html);
         }
 
         // Document types (tmit010, in the zenretia003 frame): Enter on a shown type saves it once; the answer tells
